Reading a sample template configuration display row depends on exact integer widths. If a query returns either identifier as a plain int, SchemeID, Sequence, LocationID or Flags as smallint or bigint, or Active as a computed 0 or 1, a strict reader rejects the row although the value fits, and the error need not say which column is at fault. These columns should accept any ordinary integer or whole decimal that fits the property, and 0 or 1 for Active. A value that does not fit must still fail as an invalid cast, now naming the column. Nulls and exact matches should behave as today.

The seven columns I care about are the two identifiers, SchemeID, Sequence, LocationID, Flags and Active. Each is copied with exactly one typed getter: GetInt64 for the identifiers, GetInt32 for the four smaller numbers, GetBoolean for Active. The comment beside the first identifier spells out the consequence, namely that the result set must deliver those columns as 64-bit integers.

That is a harsher contract than the entity needs. With SqlClient the typed getters do not convert between widths: GetInt64 on an int column throws InvalidCastException even when the value is 42. The stored procedure only has to use a temp table with an int key, or a CASE expression that yields 1 and 0 for Active, and every row stops loading. No data is wrong in those cases; only the declared type differs from what the getter insists on.

The second half of the problem is diagnosis. The cast failure comes straight out of the reader, and nothing around the call adds the column. With seven strict reads in one method, the message alone may leave a maintainer comparing the procedure's output types by hand. So I want legitimate widths to be accepted, and whatever is left to fail with the column's name in the message.

I choose the getter from the type the reader reports. GetFieldType gives a Type for the ordinal, Type.GetTypeCode turns that into something I can switch on, and each case calls the getter that matches the column. Only one value read happens per column, which also suits a reader opened for sequential access, where going back to the same column can be refused.

The obvious alternative is Convert.ToInt64 over GetValue. I reject it because it is too generous in the wrong places: it parses strings, it turns booleans into numbers, and it rounds fractions. A Sequence of 7.5 would quietly become 8. I would rather list the accepted types, which are byte, short, int, long and decimal, and let everything else go on to the getter used today.

That default branch is what keeps present behaviour safe. A bigint identifier still goes through GetInt64, an int SchemeID still goes through GetInt32, and a bit Active still goes through GetBoolean. If a provider can already convert some unusual type inside its own getter, that keeps working as well. GetTypeCode also returns Empty for a null Type, so a simple test double that has no field type to report falls into the same branch.

Decimal deserves its place in the list because identity functions and arithmetic in SQL Server readily produce numeric columns. A value such as 7.00 is a whole number and should be read as 7. A value with a real fraction must not be truncated, so I compare it with its truncated form first and throw if they differ. Converting with decimal.ToInt64 then raises OverflowException by itself when the number is beyond 64 bits.

Narrowing needs the same care. For the 32-bit columns a bigint source is fine so long as the value fits, so the cast sits in a checked expression. A LocationID of 3000000000 in a bigint column would wrap to a negative number under an unchecked cast, and a wrong location is far worse than a failed load. Checked arithmetic turns it into an overflow that I can report.

For Active I accept only 0 and 1 when the column is numeric. Treating every nonzero number as true is tempting, but a 2 in that position more likely means the procedure has selected a different column. Numeric sources go through the 64-bit reader first, so a fraction is refused there, and any other whole number is refused as not being a boolean.

Every refusal ends up as InvalidCastException. That is what SqlClient throws today on a type mismatch, so a handler around the load that looks for that type still matches. Overflow is converted to the same type, because to a caller it is the same fact: this column cannot supply this property. The message gives the column name from GetName, the reported type and the wanted type, and the underlying exception is kept as the inner one where there is one.

Take two inputs on SqlClient. An int SampleTemplateConfigurationDisplayID holding 42 throws from GetInt64 under the present lines; under the new ones the Int32 case reads it with GetInt32 and the property gets 42. A bigint LocationID holding 3000000000 throws from GetInt32 now, and it still throws afterwards, but the message says that column 'LocationID' of type System.Int64 cannot be read as a 32-bit integer.

The null checks stay exactly where they are, in front of each read, so the helpers never see a database null and a null column still leaves its property alone. Column lookup by name does not change either, so a missing column fails as it does today. The repository passes a new instance of this factory to its Find call, and since Construct keeps its signature that call needs nothing. The comments about 64-bit and 32-bit reads do have to change, because they would otherwise describe a rule that no longer holds.

A test can build a DataTable and use its CreateDataReader, which is as strict about its typed getters. I would pin down an int, a smallint-sized and a decimal identifier arriving intact, a bigint Sequence that fits, Active from integer 1 and 0, and the plain exact-type row as a control. On the failing side I would check 7.5, 3000000000 into a 32-bit column, Active of 2 and a string identifier, each time asserting InvalidCastException and the column name in its message.

One point still has to be checked: any strict mock of IDataReader in the test projects would probably need to allow GetFieldType, since it is now asked before each of these reads. The cost at run time is one metadata call per non-null column among the seven, or two for a numeric Active, which is small next to fetching the row. I keep the helpers private and static in this class, since they hold no state and the choice of accepted types, particularly the strict 0 or 1 for Active, is a decision about this entity's columns.

@@ -37,15 +37,15 @@
                 int ordSampleTemplateConfigurationDisplayID = reader.GetOrdinal("SampleTemplateConfigurationDisplayID");
                 if (!reader.IsDBNull(ordSampleTemplateConfigurationDisplayID))
                 {
-                  // The two identifier columns are read with GetInt64, so the result set must
-                  // deliver them as 64-bit integers to match.
-                  sampleTemplateConfigurationDisplay.SampleTemplateConfigurationDisplayID = reader.GetInt64(ordSampleTemplateConfigurationDisplayID);
+                  // The two identifier columns end up as 64-bit integers, but the result set may
+                  // deliver them as any integer type or as a whole decimal.
+                  sampleTemplateConfigurationDisplay.SampleTemplateConfigurationDisplayID = ReadInt64(reader, ordSampleTemplateConfigurationDisplayID);
                 }
               
                 int ordSampleTemplateConfigurationID = reader.GetOrdinal("SampleTemplateConfigurationID");
                 if (!reader.IsDBNull(ordSampleTemplateConfigurationID))
                 {
-                  sampleTemplateConfigurationDisplay.SampleTemplateConfigurationID = reader.GetInt64(ordSampleTemplateConfigurationID);
+                  sampleTemplateConfigurationDisplay.SampleTemplateConfigurationID = ReadInt64(reader, ordSampleTemplateConfigurationID);
                 }
               
                 int ordSampleTemplateConfigurationDisplayCategory = reader.GetOrdinal("SampleTemplateConfigurationDisplayCategory");
@@ -72,9 +72,9 @@
                 int ordSchemeID = reader.GetOrdinal("SchemeID");
                 if (!reader.IsDBNull(ordSchemeID))
                 {
-                  // SchemeID, Sequence, LocationID and Flags are 32-bit reads, unlike the 64-bit
-                  // identifiers above.
-                  sampleTemplateConfigurationDisplay.SchemeID = reader.GetInt32(ordSchemeID);
+                  // SchemeID, Sequence, LocationID and Flags end up as 32-bit integers, unlike the
+                  // 64-bit identifiers above. A wider column is accepted while its value fits.
+                  sampleTemplateConfigurationDisplay.SchemeID = ReadInt32(reader, ordSchemeID);
                 }
               
                 // Value1 through Value4 are each checked on their own, so a row may fill any
@@ -107,19 +107,19 @@
                 int ordSequence = reader.GetOrdinal("Sequence");
                 if (!reader.IsDBNull(ordSequence))
                 {
-                  sampleTemplateConfigurationDisplay.Sequence = reader.GetInt32(ordSequence);
+                  sampleTemplateConfigurationDisplay.Sequence = ReadInt32(reader, ordSequence);
                 }
               
                 int ordLocationID = reader.GetOrdinal("LocationID");
                 if (!reader.IsDBNull(ordLocationID))
                 {
-                  sampleTemplateConfigurationDisplay.LocationID = reader.GetInt32(ordLocationID);
+                  sampleTemplateConfigurationDisplay.LocationID = ReadInt32(reader, ordLocationID);
                 }
               
                 int ordFlags = reader.GetOrdinal("Flags");
                 if (!reader.IsDBNull(ordFlags))
                 {
-                  sampleTemplateConfigurationDisplay.Flags = reader.GetInt32(ordFlags);
+                  sampleTemplateConfigurationDisplay.Flags = ReadInt32(reader, ordFlags);
                 }
               
                 int ordActive = reader.GetOrdinal("Active");
@@ -127,7 +127,7 @@
                 {
                   // Active is read as a boolean only when present. A null Active leaves the
                   // property at its initial value.
-                  sampleTemplateConfigurationDisplay.Active = reader.GetBoolean(ordActive);
+                  sampleTemplateConfigurationDisplay.Active = ReadBoolean(reader, ordActive);
                 }
               
                 int ordLastUpdatedBy = reader.GetOrdinal("LastUpdatedBy");
@@ -161,5 +161,113 @@
                 // initial values.
                 return sampleTemplateConfigurationDisplay;
           }
+
+		/// <summary>
+		/// Reads a non-null column as a 64-bit integer, whatever integer width it has.
+		/// </summary>
+		private static long ReadInt64(IDataReader reader, int ordinal)
+		{
+			try
+			{
+				switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+				{
+					case TypeCode.Int32:
+						return reader.GetInt32(ordinal);
+					case TypeCode.Int16:
+						return reader.GetInt16(ordinal);
+					case TypeCode.Byte:
+						return reader.GetByte(ordinal);
+					case TypeCode.Decimal:
+						return ToWholeNumber(reader.GetDecimal(ordinal));
+					default:
+						return reader.GetInt64(ordinal);
+				}
+			}
+			catch (InvalidCastException ex)
+			{
+				throw CreateReadException(reader, ordinal, "a 64-bit integer", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw CreateReadException(reader, ordinal, "a 64-bit integer", ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads a non-null column as a 32-bit integer. A value that does not fit is refused.
+		/// </summary>
+		private static int ReadInt32(IDataReader reader, int ordinal)
+		{
+			try
+			{
+				switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+				{
+					case TypeCode.Int64:
+						return checked((int)reader.GetInt64(ordinal));
+					case TypeCode.Int16:
+						return reader.GetInt16(ordinal);
+					case TypeCode.Byte:
+						return reader.GetByte(ordinal);
+					case TypeCode.Decimal:
+						return checked((int)ToWholeNumber(reader.GetDecimal(ordinal)));
+					default:
+						return reader.GetInt32(ordinal);
+				}
+			}
+			catch (InvalidCastException ex)
+			{
+				throw CreateReadException(reader, ordinal, "a 32-bit integer", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw CreateReadException(reader, ordinal, "a 32-bit integer", ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads a non-null column as a boolean. A numeric column may hold only 0 or 1.
+		/// </summary>
+		private static bool ReadBoolean(IDataReader reader, int ordinal)
+		{
+			switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+			{
+				case TypeCode.Int64:
+				case TypeCode.Int32:
+				case TypeCode.Int16:
+				case TypeCode.Byte:
+				case TypeCode.Decimal:
+					long number = ReadInt64(reader, ordinal);
+					if (number != 0 && number != 1)
+					{
+						throw CreateReadException(reader, ordinal, "a boolean", null);
+					}
+					return number == 1;
+				default:
+					try
+					{
+						return reader.GetBoolean(ordinal);
+					}
+					catch (InvalidCastException ex)
+					{
+						throw CreateReadException(reader, ordinal, "a boolean", ex);
+					}
+			}
+		}
+
+		// Refuses a fraction instead of dropping it; decimal.ToInt64 throws when out of range.
+		private static long ToWholeNumber(decimal value)
+		{
+			if (value != decimal.Truncate(value))
+			{
+				throw new InvalidCastException("The value has a fractional part.");
+			}
+			return decimal.ToInt64(value);
+		}
+
+		private static InvalidCastException CreateReadException(IDataReader reader, int ordinal, string target, Exception inner)
+		{
+			string message = string.Format("Column '{0}' of type {1} cannot be read as {2}.", reader.GetName(ordinal), reader.GetFieldType(ordinal), target);
+			return new InvalidCastException(message, inner);
+		}
 	}
 }
